The item states list always shows every visible state of the selected item, so on an item with many states the wanted one has to be found by eye. Let the list be narrowed by a piece of text matched against the short state names, ignoring letter case. The normal state should always stay listed, and with no text the list should be as it is today.

The list model holds a binding list of states, and the loop that fills it adds one row for every visible state without any condition. The short name is worked out just before the row is added: the item prefix is cut off when the state starts with it, otherwise the whole name is used. Nothing on the model lets a view say which states it wants, even though the method that refills the list is named RefreshItemStateFilter. The need comes from that missing input, not from a fault in how the rows are built.

I add a settable FilterText to the list model and test it inside the loop. A view could hide rows by itself, but then each view would repeat the matching rule, and States would still hold everything. Keeping the text on the model also means it survives a refill: the theme view model calls RefreshItemStateFilter, and the text simply applies again to whatever item is selected then. I match against the short name because that is what the user reads. Matching the full state name would make a piece of the item's role match nearly every row.

Take an item with the role RadButtonElement and the visible states RadButtonElement.MouseOver and RadButtonElement.Pressed. Today both are added, as MouseOver and Pressed, whatever the user is looking for. With the text "over", MouseOver contains it when case is ignored and is added, while Pressed is left out. With the text "button", neither short name matches, so only the normal state remains. With empty text, IndexOf returns 0 for any name, so both rows are added just as now, and callers that never touch the property get the same list.

The normal state is exempt because it is the item's base state and a list that can become empty would leave nothing to go back to; the class comment has to say that only the other states are narrowed. A null text is stored as empty, so a view may clear the filter either way. Setting the same text again does nothing, which avoids a needless refill. A real change refills first and then announces the property, so a listener reading States at that moment finds the narrowed rows. The comparison is ordinal, since state names are identifiers and should not depend on the user's culture; that needs the System import. One thing still to check is how the view treats its current row when the selected state is filtered out.

A test should pin down that the default text lists every visible state in the same order, that "over" and "OVER" give the same rows, that the normal state stays when nothing else matches, and that setting null brings all states back. It should also check that the text still applies after another item is selected and the list is refreshed, and that assigning an unchanged text raises no notification.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -63,11 +64,34 @@
     }
 
     /// <summary>
-    /// The states of the selected item: its normal state, then each visible one.
+    /// The states of the selected item: its normal state, then each visible one that matches the
+    /// filter text.
     /// </summary>
     public class ItemStateListViewModel : ViewModelBase
     {
         private readonly BindingList<ItemStateViewModel> states = new BindingList<ItemStateViewModel>();
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The text the short name of a visible state has to contain to be listed, in any letter
+        /// case. Empty lists every visible state; the normal state is always listed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.RefreshItemStateFilter();
+                this.OnPropertyChanged("FilterText");
+            }
+        }
 
         public BindingList<ItemStateViewModel> States
         {
@@ -99,7 +123,10 @@
                 foreach (string state in item.GetVisibleStates())
                 {
                     string display = state.StartsWith(prefix) ? state.Substring(prefix.Length) : state;
-                    this.states.Add(new ItemStateViewModel(state, display));
+                    if (display.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.states.Add(new ItemStateViewModel(state, display));
+                    }
                 }
             }
 
